Scan handling misjudges two kinds of broadcast. A scan holding only line breaks or spaces passes the emptiness check, and the page on screen then receives an empty scan. A broadcast that carries scan text under the current key names but no source value has that text replaced by whatever the older key names hold, usually nothing, so a good scan is lost.

Blank scans should be ignored like missing ones. The older key names should count only when the current ones give no usable text, whatever the source says. Ordinary scans should arrive with the same text as today.

Two decisions in OnReceive rest on the wrong evidence. The first is which set of key names to trust, and that hangs on whether source is null. The second is whether there is a scan at all, and that hangs on string.IsNullOrEmpty applied to the raw text. What the receiver really cares about in both cases is whether usable text came in, and neither check asks that.

The blank case comes from the order of the steps. The emptiness check runs on the raw value, but line breaks are stripped and the ends trimmed only later, inside the callback queued with Device.BeginInvokeOnMainThread. Take a broadcast with a source and a data string of "\r\n". That is not empty, so it passes, the callback is queued, and the cleaning turns it into "". The page on screen is then handed an empty scan. What a page does with that needs checking on the page side, but it probably treats it as real input, which is wrong for a label that held nothing. A label encoding only spaces goes the same way.

The lost scan comes from the fallback. When source is null, all three values are overwritten from the older key names, even if decodedData was already filled. With no source, "12 34\r\n" under the current data key and nothing under the older one, decodedData becomes null and the scan is silently ignored. Source and label type are only descriptive here; the text is what gets delivered, so a missing source is a poor reason to throw good text away.

I want one definition of usable text and both decisions built on it. A small private static helper, cleanScan, takes the raw extra, returns an empty string for null, and otherwise does exactly the Replace and Trim calls the callback does now. The fallback then runs when the cleaned text has length zero, and the check before queueing looks at the cleaned text too. Under the new lines "\r\n" with nothing under the older keys cleans to "" twice and is ignored, while the sourceless "12 34\r\n" skips the fallback and reaches the page as "12 34".

Swapping the check to string.IsNullOrWhiteSpace would be shorter and would catch the blank scan, but it leaves two descriptions of blank that have to stay in agreement, one in the check and one in the cleaning. Requiring both a null source and a null data string for the fallback would save the sourceless scan, yet a broadcast with a source and blank current text would still never look at the older keys. Judging on the cleaned text covers both with one rule.

The rule has some consequences at the edges. If both sets of keys hold text and source is missing, the current text now wins where the older one does today; that follows from the older names being a fallback. If a source is present but the current text is blank, the older names are now consulted, and their text is used if it has any. A device that fills only the older keys has null under the current one, so it still falls back as before. Inner spaces stay, since only line breaks are removed everywhere and Trim touches just the ends.

Moving the cleaning ahead of the queueing also means the callback no longer assigns to decodedData; it only uses the finished value. Cleaning is plain string work, so it has no need of the main thread. The fallback condition cleans the text once and the final assignment cleans it again, which costs next to nothing for a barcode and leaves the reads of the extras untouched. The comments on the fallback and on ignored scans have to change with the rule, and the one explaining the cleaning belongs on the helper.

Tests should pin the text outcomes: null, "", "\r\n" and "   " under the current key with nothing older deliver nothing; "12 34\r\n" arrives as "12 34" with or without a source; text only under the older key still arrives; and with text under both, the current one is delivered. The only caller I know of creates the scanner and calls Initialize with the activity, and that call is unaffected.

@@ -167,6 +167,22 @@
                 this.actionName = actionName;
             }
 
+            /// <summary>
+            /// Gives the text of a scan as the page should receive it. Line breaks are removed
+            /// everywhere and outer spaces trimmed; for example, "12 34\r\n" becomes "12 34".
+            /// Missing data and data made up only of line breaks or spaces both give an empty
+            /// string, so OnReceive can treat them alike.
+            /// </summary>
+            private static string cleanScan(string rawData)
+            {
+                if (rawData == null)
+                {
+                    return string.Empty;
+                }
+
+                return rawData.Replace("\n", "").Replace("\r", "").Trim();
+            }
+
             public override void OnReceive(Context context, Intent intent)
             {
                 // The action is matched without regard to case.
@@ -178,25 +194,24 @@
                     var decodedData = intent.GetStringExtra("com.symbol.datawedge.data_string");
                     var labelType = intent.GetStringExtra("com.symbol.datawedge.label_type");
 
-                    // When the source extra is absent, all three values are read from the older
-                    // key names instead.
-                    if (source == null)
+                    // When the current key names give no usable text, all three values are read
+                    // from the older key names instead. The source extra does not decide this,
+                    // because a scan can carry good text without naming its source.
+                    if (cleanScan(decodedData).Length == 0)
                     {
                         source = intent.GetStringExtra("com.motorolasolutions.emdk.datawedge.source");
                         decodedData = intent.GetStringExtra("com.motorolasolutions.emdk.datawedge.data_string");
                         labelType = intent.GetStringExtra("com.motorolasolutions.emdk.datawedge.label_type");
                     }
                     
-                    // Scans with missing or empty data are ignored.
-                    if (!string.IsNullOrEmpty(decodedData))
+                    // Scans with missing or blank data are ignored. The check is made on the
+                    // cleaned text, which is exactly what the page would receive.
+                    decodedData = cleanScan(decodedData);
+                    if (decodedData.Length > 0)
                     {
                         // Page access is queued onto the Forms main thread.
                         Device.BeginInvokeOnMainThread(()  =>
                         {
-                            // Line breaks are removed everywhere and outer spaces trimmed; for
-                            // example, "12 34\r\n" becomes "12 34".
-                            decodedData = decodedData.Replace("\n", "").Replace("\r", "").Trim();
-
                             // The page on screen (the navigation's top page, or the main page itself
                             // when it stands alone) receives the scan, and only when it is a
                             // ELRANEXContentPage; otherwise the scan is dropped.
